The release tests only ever check against a key table holding one key. Nothing shows what happens when the table holds two keys, which is how things look while a new signing key takes over from the old one. We want cases showing that a release signed with either listed key, under that key's own id, is taken. A signature must not pass under the other key's id, and a key no longer listed must be refused. Tests should also be able to pass their own key table without spelling out every machine fact.

Today the class builds one P-256 key, exports its SubjectPublicKeyInfo, derives `Id` from it with `Torritia.Release.KeyId`, and puts that one pair in `Keys`. The local `WhyNot` helper fills in `Mine`, `MySource`, "x64" and `Windows`, and always hands `Keys` to `Torritia.Release.WhyNot`. Every call through the helper therefore runs against a table of exactly one entry. The one test that wants a different table, the empty one at the end of `AnUnknownKeyIsRefused`, has to call `Torritia.Release.WhyNot` directly and repeat all four machine facts by hand.

The gap is a table with more than one key. The table is a dictionary from id to key, and the only reason to make it a dictionary is so several keys can be trusted at once, most plausibly while one key replaces another. The existing tests show that an unknown id is refused and that a foreign signature under the known id is refused. They never show that a second known key is honoured, or that the id really selects which of several keys is used. If lookup went wrong in a way that only shows with two entries, for example by trying only the first entry, nothing here would catch it.

The first step is an optional `keys` parameter on the local `WhyNot` that defaults to null and falls back to `Keys`. All existing calls keep passing nothing for it, so they still check against the single-key table exactly as before. The empty-table case can then become a one-line call through the helper. It asks the same question with the same arguments, so the check is not loosened. I considered adding a second helper just for the two-key table. A named optional argument fits the way the helper already takes `version:`, `source:`, `arch:` and `windows:`, so it is the smaller and more consistent choice.

Next come a second key and a table holding both. I add `Second`, its base64 SPKI `SecondSpki`, its `SecondId` from the same `KeyId` call, and `Both`, which maps `Id` to `Spki` and `SecondId` to `SecondSpki`. These are static readonly fields placed after `Keys`. Static initialisers run in textual order, so `Both` sees `Id` and `Spki` already set. `Newer` keeps being signed with the first key, because it only uses `Key` and `Id`.

The new test checks six things. `Newer`, signed by the first key under `Id`, is still taken under `Both`, so adding a key does not disturb the old one. A copy signed by `Second` under `SecondId` is taken under `Both`, and `Torritia.Release.Verify` on its manifest, signature and `SecondId` against `Both` returns true. That mirrors the existing direct `Verify` call, which checks the opposite. A signature by `Second` stored under `Id`, and one by `Key` stored under `SecondId`, are both refused with a reason containing "signature", because each id must pick its own key. A release signed by `Second` is refused under the default single-key table. Finally, `Newer` is refused under a table holding only the second key, which stands for the old key having been retired.

For concrete values, take `Signed(Newer, Second, SecondId)`. `Signed` first sets `Key` to `SecondId`, then signs `Release.Manifest` of that record with `Second` in P1363 form. Checked through the helper with no table, the record meets `Keys`, which has no entry under `SecondId`. I expect the same "signature" reason that `AnUnknownKeyIsRefused` already expects for an id missing from the table. With `keys: Both`, the entry under `SecondId` is `Second`'s own SPKI, so the signature should verify and `WhyNot` should return null. All the other facts of the record are those of `Newer`, which is already taken. Now take `Signed(Newer, Second, Id)` under `Both`. The lookup lands on the first key's SPKI, the signature was made by `Second`, and the result should be a "signature" reason, not null.

I keep the assertions on `Contains("signature", …)` rather than exact strings, as the existing signature tests do. The precise wording of a signature refusal is probably not something these tests should pin down. Passing `Key` explicitly as the `key` argument of `Signed` together with `SecondId` is allowed by its signature, since the key defaults only when null.

The test leans on `Manifest` leaving out the signature field. The comment in `Signed` already says the signature is made over the record "bar the signature itself", so re-signing a record that already carries `Newer`'s signature is fine. That is how `AnUnknownKeyIsRefused` already uses it.

The header comment has to change with this. It currently says the key table holds only that key and that the local `WhyNot` fills in only the machine facts. Both statements become incomplete. I extend the comment to mention the second key, the table of both, and that the helper takes the test's own table when one is given. I also say that tests now change a fact of `Newer`, of the machine, or of the key table.

Nothing outside the tests changes. `Torritia.Release.WhyNot`, `Verify`, `KeyId` and `Manifest` are called in the same ways as before, with a `Dictionary<string, string>` as the existing calls pass. `Both` is just another such dictionary. No check is dropped. The empty-table assertion keeps its meaning, and every existing call of the helper resolves to the same arguments as today.

@@ -1,9 +1,11 @@
 /*
  * Tests Release.WhyNot, which gives null for a release the updater takes and a reason otherwise.
  * The key is a P-256 key made for this class, and the key table holds only that key under the id
- * Release.KeyId gives it. Signed signs Release.Manifest of a record in IEEE P1363 form. The local
- * WhyNot fills in this machine's version, source, arch and Windows version. Each test changes one
- * fact of Newer, or of the machine, and checks the reason.
+ * Release.KeyId gives it. A second such key, and a table holding both, stand for the time when a
+ * new key takes over from the old. Signed signs Release.Manifest of a record in IEEE P1363 form.
+ * The local WhyNot fills in this machine's version, source, arch and Windows version, and the key
+ * table unless a test gives its own. Each test changes one fact of Newer, of the machine or of the
+ * key table, and checks the reason.
  */
 using System.Security.Cryptography;
 using Torritia;
@@ -19,6 +21,10 @@
     static readonly string Spki = Convert.ToBase64String(Key.ExportSubjectPublicKeyInfo());
     static readonly string Id = Torritia.Release.KeyId(Key.ExportSubjectPublicKeyInfo());
     static readonly Dictionary<string, string> Keys = new() { [Id] = Spki };
+    static readonly ECDsa Second = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+    static readonly string SecondSpki = Convert.ToBase64String(Second.ExportSubjectPublicKeyInfo());
+    static readonly string SecondId = Torritia.Release.KeyId(Second.ExportSubjectPublicKeyInfo());
+    static readonly Dictionary<string, string> Both = new() { [Id] = Spki, [SecondId] = SecondSpki };
 
     static AppInfo Signed(AppInfo i, ECDsa key = null, string id = null)
     {
@@ -40,7 +46,8 @@
         "10.0.17763", "x64"));
 
     static string WhyNot(AppInfo i, string version = Mine, string source = MySource, string arch = "x64",
-        string windows = Windows) => Torritia.Release.WhyNot(i, version, source, arch, windows, Keys);
+        string windows = Windows, Dictionary<string, string> keys = null) =>
+        Torritia.Release.WhyNot(i, version, source, arch, windows, keys ?? Keys);
 
     [Fact]
     public void ANewerSignedReleaseIsTaken() => Assert.Null(WhyNot(Newer));
@@ -69,8 +76,27 @@
         Assert.False(Torritia.Release.Verify(Torritia.Release.Manifest(Newer), Newer.Signature, Id,
             new Dictionary<string, string> { [Id] = Convert.ToBase64String(other.ExportSubjectPublicKeyInfo()) }));
         // With an empty key table, even a release signed with the test key is refused.
-        Assert.Contains("signature", Torritia.Release.WhyNot(Newer, Mine, MySource, "x64", Windows,
-            new Dictionary<string, string>()));
+        Assert.Contains("signature", WhyNot(Newer, keys: new Dictionary<string, string>()));
+    }
+
+    [Fact]
+    public void EitherKeyOfATwoKeyTableIsTaken()
+    {
+        // A table of two keys, as while a new key takes over from the old: a release signed with
+        // either, under that key's own id, is taken.
+        Assert.Null(WhyNot(Newer, keys: Both));
+        var bySecond = Signed(Newer, Second, SecondId);
+        Assert.Null(WhyNot(bySecond, keys: Both));
+        Assert.True(Torritia.Release.Verify(Torritia.Release.Manifest(bySecond), bySecond.Signature, SecondId,
+            Both));
+        // The id picks the key: each key's signature under the other key's id is refused.
+        Assert.Contains("signature", WhyNot(Signed(Newer, Second, Id), keys: Both));
+        Assert.Contains("signature", WhyNot(Signed(Newer, Key, SecondId), keys: Both));
+        // Under the table of the test key alone, what the second key signed is refused.
+        Assert.Contains("signature", WhyNot(bySecond));
+        // Once the test key is dropped from the table, what it signed is refused.
+        Assert.Contains("signature", WhyNot(Newer,
+            keys: new Dictionary<string, string> { [SecondId] = SecondSpki }));
     }
 
     [Fact]
